Several ticket tests ask for tickets by customer, yard, status or approver while the database holds nothing else that the request should leave out. A read that ignored its filter would still return the one expected ticket, so these tests cannot catch it. Likewise, nothing checks that unvoiding or releasing one user's locks spares other tickets. Please make the customer list, held count, paid list and number lookup, approval, receipt and delivery vehicle tests run beside another yard's or customer's ticket, and cover unvoid and unlock with a bystander ticket. Every existing check must stay.

The Ticket helper gives every ticket it builds the same CustomerId and the same YardId. That is convenient, but it means a test that stores one ticket and asks for "this customer's tickets" has nothing in its scope that the answer could wrongly include. Single() on such a list proves that the ticket is found. It does not prove that the request's customer was looked at.

The first ticket test shows this most plainly. It asks GetTicketListByCustomer for CustomerId and expects Single() with a total of 3172.5. Suppose the service dropped the customer condition. Today the list still has one row with that total and the assertion holds. With a second customer's 80 ticket saved just before the call, the same fault yields two rows and Single() throws. With the filter working, the result remains the one row of 3172.5.

So what is missing is a neighbour: a yard, a customer and a commodity that are valid but not the ones asked about. I want them under fixed ids like the existing ones, added by a helper of their own, AddNeighbour. Putting the rows into AddYardCustomerUsers would be shorter, but then every test would carry them, including those with no interest in a second yard, and the description of that helper's rows would need widening. An explicit call also tells the reader which tests depend on the neighbour.

For tickets I prefer a NeighbourTicket helper beside Ticket over extra customer and yard arguments on Ticket. The existing calls keep their short form, and the name at the call site says what role the ticket plays. Ticket's summary says that every ticket belongs to the seeded customer and yard, so I narrow it to the tickets built there.

The neighbour gets its own commodity, Zinc, because the seeded commodities probably belong to the first yard, and a ticket that mixes yards would be a strange fixture. Its line is 80 weight at price 1, so its amount is 80, which differs from the 3172.5 and 35000 used by the main tickets. A wrong row is then easy to recognise in a failure message.

The held ticket count needs one deviation. Its request passes both CustomerId and YardId, so a neighbour in the other yard would be left out by the yard alone and the customer condition would stay untested. I therefore move that neighbour into YardId and give it a Copper line. If the count ignored the customer, it would be 1 today and the test would pass. With the neighbour it would be 2 and Assert.Equal(1, count.TicketCount) would fail. I also copy the description across, so that a search on that text cannot tell the two apart either.

Ticket numbers give a useful collision. The paid ticket is the first of its yard and is looked up as "1" with YardId. If the other yard's counter is separate, as numbering per yard should make it, its first ticket is also 1. The lookup for OtherYardId must then return the neighbour, while the existing lookup still returns the paid ticket. Two different answers to the same number text pin the yard condition down far better than one. In the first ticket test I read the neighbour's number directly and expect 1, although the main yard has already saved a ticket of its own.

The same test changes the price and amount of the paid line, and I want to know that nothing else is touched. Reading the neighbour with its item logs should give an amount of 80 and the single action Add. The neighbour is also Paid, so the paid list for YardId has to tell the yards apart and not only the statuses. The expected page count stays 1.

For approvals, one approver and one list cannot show that queues are kept apart. I make UserA the approver on a second list for the other customer and attach it to that customer's waiting ticket. UserB's approval of the main ticket must leave the neighbour in Awaiting_Approval and still in UserA's queue. It also makes the refusal of UserA on the main ticket a harder check, because UserA is then an approver, just not of that ticket.

Receipts need care with status. I give the neighbour receipt 78 paying 40 of its 80, and keep the ticket Closed. Half payment makes Closed the natural status, and it keeps the ticket out of any list of Paid tickets without changing such a request. GetReceiptData for the main ticket must still return exactly one receipt, and for the neighbour it must return 78. If the query ignored TicketId, both Single() calls would throw.

The delivery vehicle search passes Yards with only YardId in it. I give the neighbour the very same vehicle, so make and plate match both tickets and only the yard separates them. With the plate text "ABC", a search that ignored Yards would find two tickets and Single() would fail. Today it would find one whatever it did with that list. Reusing the vehicle object is deliberate, since any difference in its fields could hide the fault.

Unvoid and the release of locks are writes, so they deserve tests of their own. For unvoid I void two tickets of the same customer, name only one in TicketIds, and expect that one Closed while the other, with its line, stays Void. A service that restored every void ticket would fail there. Both tickets belong to the same customer and yard, so the list of ids is the only thing that distinguishes them.

For locks, UserA takes one ticket at WS1 and UserB takes another at WS2, which gives two listed locks. UnlockTicketsByUser for UserB should leave one. I do not stop at the count, because the wrong lock might be the survivor: CheckTicketLock must still report WS1 for the first ticket, and a save of it by UserB must be refused. Then UserA locks the second ticket and must be told ItemIsNotLocked.

None of this needs the service to change. If one of the new assertions fails, that is a real finding about a filter and not a reason to weaken the test. The assumptions I lean on are that a ticket in a second yard can be saved the same way as in the first, and that its numbering starts at 1; both probably hold. All existing assertions keep their values and their strictness, and each neighbour is added inside the test's own TestDatabase scope, so no state leaks between tests.

@@ -6,6 +6,9 @@
  * then reads the data back through other service calls, or straight through FenlaRaEntities, and
  * asserts on ticket numbers, totals, statuses, locks, approvals and report rows. The only state
  * the tests share is the static ids; every row a test relies on is added inside its own scope.
+ * Tests of filtered ticket reads also call AddNeighbour, which adds a second yard with its own
+ * customer and commodity, and store a NeighbourTicket that the read has to leave out. Without it
+ * a read that ignored its filter would still return the one expected ticket.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,22 @@
         private static readonly Guid Copper = Guid.NewGuid();
         private static readonly Guid Brass = Guid.NewGuid();
 
+        /// <summary>The neighbour's ids; rows under them exist only in tests that call AddNeighbour.</summary>
+        private static readonly Guid OtherYardId = Guid.NewGuid();
+        private static readonly Guid OtherCustomerId = Guid.NewGuid();
+        private static readonly Guid Zinc = Guid.NewGuid();
+
+        /// <summary>
+        /// Adds a second yard, a customer who is its own pay-to, and a commodity of that yard. The
+        /// users are those of AddYardCustomerUsers, which is called first.
+        /// </summary>
+        private static void AddNeighbour()
+        {
+            BackOffice.Add(new Yard { Id = OtherYardId, Name = "South", CustomerNumberPrefix = "S" },
+                new Customer { Id = OtherCustomerId, Company = "Other", FirstName = "Second", LastName = "Seller", CustomerNumber = "200", PayToId = OtherCustomerId },
+                new Commodity { Id = Zinc, YardId = OtherYardId, Code = "ZN", PrintDescription = "Zinc", ScalePrice = 1m });
+        }
+
         /// <summary>
         /// The literal values asserted later come from these rows: prefix N, company Acme, contact
         /// Ann Lee, customer number 100, user names ann and bob, commodity codes CU and BR, and
@@ -54,11 +73,18 @@
             new LineItemInformation { Id = Guid.NewGuid(), Commodity = new CommodityListInformation { Id = commodity }, GrossWeight = gross, TareWeight = tare, Price = price, ExtendedAmount = amount };
 
         /// <summary>
-        /// Every ticket belongs to the seeded customer and yard. Its Id is not set here, and Save
-        /// passes ticket.Id on as TicketHeadId.
+        /// Every ticket built here belongs to the seeded customer and yard. Its Id is not set here,
+        /// and Save passes ticket.Id on as TicketHeadId.
         /// </summary>
         private static TicketInformation Ticket(TicketHeaderStatus status, params LineItemInformation[] lines) =>
             new TicketInformation { CustomerId = CustomerId, YardId = YardId, TicketStatus = status, LineItems = lines.ToList() };
+
+        /// <summary>
+        /// A ticket of the other customer in the other yard, for reads that must not return it.
+        /// AddNeighbour has to be called before it is saved.
+        /// </summary>
+        private static TicketInformation NeighbourTicket(TicketHeaderStatus status, params LineItemInformation[] lines) =>
+            new TicketInformation { CustomerId = OtherCustomerId, YardId = OtherYardId, TicketStatus = status, LineItems = lines.ToList() };
 
         /// <summary>
         /// The workstation is fixed at WS1, so the lock test's holder is ann at WS1 and its refused
@@ -93,6 +119,13 @@
                 Assert.Equal(792m, read.Ticket.LineItems.Single(l => l.Commodity.Id == Copper).NetWeight);
                 Assert.Equal("Acme", read.Ticket.Company);
                 Assert.Equal("ann", read.Ticket.Operator);
+
+                // The other customer's ticket of the same day must stay out of this customer's
+                // lists. It is the first of its own yard, so it is numbered 1 as well.
+                AddNeighbour();
+                var neighbour = NeighbourTicket(TicketHeaderStatus.Closed, Line(Zinc, 80, 0, 1m, 80m));
+                Assert.True(Save(neighbour, UserA).Success);
+                Assert.Equal(1, BackOffice.Call(s => s.GetTicket(new GetTicketRequest { Id = neighbour.Id })).Ticket.TicketNumber);
 
                 var list = BackOffice.Call(s => s.GetTicketListByCustomer(new GetTicketListByCustomerRequest { CustomerId = CustomerId, StartDate = DateTime.Today, EndDate = DateTime.Today }));
                 // The list total is the sum of the extended amounts as given: 2772.5 + 400 =
@@ -149,6 +182,14 @@
                 // The search term "truck" used below matches this description.
                 ticket.Description = "waiting for truck";
                 Save(ticket, UserA);
+
+                // The other customer holds a ticket with the same description. It is moved to this
+                // yard, so that only the customer tells the two tickets apart.
+                AddNeighbour();
+                var neighbour = NeighbourTicket(TicketHeaderStatus.Hold, Line(Copper, 80, 0, 3.5m, 280m));
+                neighbour.YardId = YardId;
+                neighbour.Description = ticket.Description;
+                Assert.True(Save(neighbour, UserA).Success);
 
                 var count = BackOffice.Call(s => s.CheckCustomerHeldTickets(new CheckCustomerHeldTicketsRequest { CustomerId = CustomerId, YardId = YardId }));
                 Assert.Equal(1, count.TicketCount);
@@ -252,6 +293,63 @@
         }
 
         [Fact]
+        public void UnvoidRestoresOnlyTheTicketsItNames()
+        {
+            using (new TestDatabase())
+            {
+                AddYardCustomerUsers();
+                // Both tickets belong to the same customer and yard, so only the ids given to the
+                // unvoid call tell them apart.
+                var named = Ticket(TicketHeaderStatus.Closed, Line(Copper, 100, 0, 3.5m, 350m));
+                var bystander = Ticket(TicketHeaderStatus.Closed, Line(Brass, 50, 0, 2m, 100m));
+                foreach (var ticket in new[] { named, bystander })
+                {
+                    Assert.True(Save(ticket, UserA).Success);
+                    ticket.TicketStatus = TicketHeaderStatus.Void;
+                    ticket.VoidReason = new VoidReasonInformation { Description = "wrong customer" };
+                    Save(ticket, UserA);
+                    Assert.Equal(TicketHeaderStatus.Void, BackOffice.Call(s => s.GetTicket(new GetTicketRequest { Id = ticket.Id })).Ticket.TicketStatus);
+                }
+
+                Assert.True(BackOffice.Call(s => s.UnvoidTicket(new UnvoidTicketRequest { TicketIds = new List<Guid> { named.Id }, UserId = UserA })).Success);
+                Assert.Equal(TicketHeaderStatus.Closed, BackOffice.Call(s => s.GetTicket(new GetTicketRequest { Id = named.Id })).Ticket.TicketStatus);
+                // The ticket that was not named keeps its status, and its line stays void with it.
+                var untouched = BackOffice.Call(s => s.GetTicket(new GetTicketRequest { Id = bystander.Id, GetVoidedLineItems = true })).Ticket;
+                Assert.Equal(TicketHeaderStatus.Void, untouched.TicketStatus);
+                Assert.Equal((int)TicketItemStatus.Void, untouched.LineItems.Single().TicketItemStatus);
+            }
+        }
+
+        [Fact]
+        public void UnlockingByUserLeavesTheOtherUsersLock()
+        {
+            using (new TestDatabase())
+            {
+                AddYardCustomerUsers();
+                var first = Ticket(TicketHeaderStatus.Open, Line(Copper, 100, 0, 3.5m, 350m));
+                var second = Ticket(TicketHeaderStatus.Open, Line(Brass, 50, 0, 2m, 100m));
+                Save(first, UserA);
+                Save(second, UserA);
+                LockTicketResponse Lock(TicketInformation ticket, Guid user, string ws) =>
+                    BackOffice.Call(s => s.LockTicket(new LockTicketRequest { TicketId = ticket.Id, UserId = user, Workstation = ws }));
+
+                // A lock covers its own ticket only, so each user can hold one at the same time.
+                Assert.True(Lock(first, UserA, "WS1").Success);
+                Assert.True(Lock(second, UserB, "WS2").Success);
+                Assert.Equal(2, BackOffice.Call(s => s.GetAllLockedTicets(new GetAllLockedTicketsRequest())).TicketList.Count());
+
+                BackOffice.Call(s => s.UnlockTicketsByUser(new UnlockItemsByUserRequest { UserId = UserB, WorkstationName = "WS2" }));
+                Assert.Single(BackOffice.Call(s => s.GetAllLockedTicets(new GetAllLockedTicketsRequest())).TicketList);
+                // The lock that is left is the one UserA holds at WS1, and it still refuses UserB.
+                var check = BackOffice.Call(s => s.CheckTicketLock(new CheckTicketLockRequest { TicketId = first.Id, UserId = UserB, Workstation = "WS2" }));
+                Assert.Equal("WS1", check.TicketLockedWorkstation);
+                Assert.False(Save(first, UserB).Success);
+                // The second ticket is free again for anyone.
+                Assert.Equal(ItemLockEnum.ItemIsNotLocked, Lock(second, UserA, "WS1").ItemLockEnum);
+            }
+        }
+
+        [Fact]
         public void TicketSentForApprovalIsApprovedByItsApprover()
         {
             using (new TestDatabase())
@@ -262,6 +360,18 @@
                 list.Users.Add(new ApprovalListUserInformation { UserId = UserB });
                 list.Customers.Add(new ApprovalListCustomerInformation { CustomerId = CustomerId });
                 Assert.True(BackOffice.Call(s => s.SaveTicketApprovalList(new SaveTicketApprovalListRequest { ApprovalList = list })).Success);
+
+                // A second list makes UserA the approver for the other customer, whose own ticket
+                // waits at the same time.
+                AddNeighbour();
+                var otherList = new ApprovalListInformation { Info = new ApprovalListBasicInformation { Id = Guid.NewGuid(), Name = "Other buys" } };
+                otherList.Users.Add(new ApprovalListUserInformation { UserId = UserA });
+                otherList.Customers.Add(new ApprovalListCustomerInformation { CustomerId = OtherCustomerId });
+                Assert.True(BackOffice.Call(s => s.SaveTicketApprovalList(new SaveTicketApprovalListRequest { ApprovalList = otherList })).Success);
+                var neighbour = NeighbourTicket(TicketHeaderStatus.Awaiting_Approval, Line(Zinc, 80, 0, 1m, 80m));
+                Save(neighbour, UserA);
+                var otherAdded = BackOffice.Call(s => s.AddApprovalToTicket(new AddApprovalToTicketRequest { TicketHeadId = neighbour.Id, ListId = otherList.Info.Id }));
+                Assert.Equal((int)TicketApprovalStatus.Pending, otherAdded.TicketApprovals.Single().Status);
 
                 // Weighed amount: 10000 × 3.5 = 35000, saved as Awaiting_Approval.
                 var ticket = Ticket(TicketHeaderStatus.Awaiting_Approval, Line(Copper, 10000, 0, 3.5m, 35000m));
@@ -286,6 +396,11 @@
                 Assert.Equal(TicketHeaderStatus.Approved, approved.TicketStatus);
                 Assert.NotNull(approved.Approvals.Single().DateApproved);
                 Assert.Empty(BackOffice.Call(s => s.GetTicketsByApprovalUser(new GetTicketsByApprovalUserRequest { UserId = UserB, StartDate = DateTime.Today, EndDate = DateTime.Today })).Tickets);
+
+                // UserB's approval leaves the other customer's ticket waiting in UserA's queue.
+                var stillWaiting = BackOffice.Call(s => s.GetTicketsByApprovalUser(new GetTicketsByApprovalUserRequest { UserId = UserA, StartDate = DateTime.Today, EndDate = DateTime.Today }));
+                Assert.Equal(neighbour.Id, stillWaiting.Tickets.Single().Id);
+                Assert.Equal(TicketHeaderStatus.Awaiting_Approval, BackOffice.Call(s => s.GetTicket(new GetTicketRequest { Id = neighbour.Id })).Ticket.TicketStatus);
 
                 // On the Buy screen the approver's row comes back dated with the saved ticket.
                 var onBuy = Ticket(TicketHeaderStatus.Awaiting_Approval, Line(Brass, 10, 0, 2m, 20m));
@@ -313,6 +428,11 @@
                 var paid = Ticket(TicketHeaderStatus.Paid, line);
                 Save(paid, UserA);
                 Save(Ticket(TicketHeaderStatus.Open, Line(Brass, 10, 0, 2m, 20m)), UserA);
+                // The other yard's ticket is Paid too and takes number 1 there, so only the yard
+                // tells it from the paid ticket above.
+                AddNeighbour();
+                var neighbour = NeighbourTicket(TicketHeaderStatus.Paid, Line(Zinc, 80, 0, 1m, 80m));
+                Save(neighbour, UserA);
                 // The same line id is re-sent with price 4: 100 × 4 = 400.
                 line.Price = 4m;
                 line.ExtendedAmount = 400m;
@@ -329,6 +449,12 @@
                 Assert.Equal(paging, paidList.PaginatedId);
                 Assert.Equal(1, paidList.TotalPages);
                 Assert.Equal(paid.Id, BackOffice.Call(s => s.GetTicketHeaderByTicketNumber(new GetTicketHeaderByTicketNumberRequest { TicketNumber = "1", YardId = YardId })).TicketHead.Id);
+                // The same number in the other yard is the neighbour's ticket.
+                Assert.Equal(neighbour.Id, BackOffice.Call(s => s.GetTicketHeaderByTicketNumber(new GetTicketHeaderByTicketNumberRequest { TicketNumber = "1", YardId = OtherYardId })).TicketHead.Id);
+                // The new price of the paid line reached neither the neighbour's amount nor its log.
+                var untouched = BackOffice.Call(s => s.GetTicket(new GetTicketRequest { Id = neighbour.Id, IncludeItemLogs = true })).Ticket.LineItems.Single();
+                Assert.Equal(80m, untouched.ExtendedAmount);
+                Assert.Equal(new[] { "Add" }, untouched.Logs.Select(l => l.Action));
                 // "x1" is not a ticket number, so the lookup fails.
                 Assert.False(BackOffice.Call(s => s.GetTicketHeaderByTicketNumber(new GetTicketHeaderByTicketNumberRequest { TicketNumber = "x1" })).Success);
             }
@@ -403,6 +529,16 @@
                 BackOffice.Add(new AccountsPayableCashier { Id = cashier, PayToId = CustomerId, PayToCompany = "Acme", ReceiptNumber = "77", PaidDate = DateTime.Today, AmountPaid = 350m },
                     new AccountPayableLineItem { Id = Guid.NewGuid(), TicketHeadId = ticket.Id, CashierId = cashier, PayToId = CustomerId, AmountDue = 350m, PaidAmount = 350m, PaidDate = DateTime.Today });
 
+                // Receipt 78 pays half of the other customer's ticket, which therefore stays Closed.
+                // Each ticket must come back with its own receipt only.
+                AddNeighbour();
+                var neighbour = NeighbourTicket(TicketHeaderStatus.Closed, Line(Zinc, 80, 0, 1m, 80m));
+                Save(neighbour, UserA);
+                var otherCashier = Guid.NewGuid();
+                BackOffice.Add(new AccountsPayableCashier { Id = otherCashier, PayToId = OtherCustomerId, PayToCompany = "Other", ReceiptNumber = "78", PaidDate = DateTime.Today, AmountPaid = 40m },
+                    new AccountPayableLineItem { Id = Guid.NewGuid(), TicketHeadId = neighbour.Id, CashierId = otherCashier, PayToId = OtherCustomerId, AmountDue = 80m, PaidAmount = 40m, PaidDate = DateTime.Today });
+                Assert.Equal(78, BackOffice.Call(s => s.GetReceiptData(new GetReceiptDataRequest { TicketId = neighbour.Id })).ReceiptReprintDataList.Single().ReceiptNumber);
+
                 var receipt = BackOffice.Call(s => s.GetReceiptData(new GetReceiptDataRequest { TicketId = ticket.Id })).ReceiptReprintDataList.Single();
                 // The receipt number is stored as the text "77" and comes back as the number 77,
                 // while GetTicketWithReceipts below returns it as text.
@@ -436,6 +572,12 @@
                 {
                     StartDate = DateTime.Today, EndDate = DateTime.Today, LicenseSearchText = plate, Yards = new List<Guid> { YardId }, VehicleMake = new UserDefinedListInformation { Id = make }
                 }));
+                // The same vehicle also delivered to the other yard. Find asks for the first yard
+                // only, so that delivery must never show up in its results.
+                AddNeighbour();
+                var neighbour = NeighbourTicket(TicketHeaderStatus.Closed, Line(Zinc, 80, 0, 1m, 80m));
+                Save(neighbour, UserA);
+                Assert.True(BackOffice.Call(s => s.UpdateTicketHeadVehicle(new FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.Ticket.UpdateTicketHeadVehicleRequest { TicketHeadId = neighbour.Id, Information = vehicle })).Success);
                 // The partial plate "ABC" finds the ticket whose plate is ABC123.
                 var found = Find(ford, "ABC").Tickets.Single();
                 Assert.Equal("Ford", found.VehicleMake);
